During a run the game can only be paused by tapping the on-screen pause button, and resumed only by tapping continue. On Android the hardware back key does nothing during play, and Escape does nothing in the editor or on desktop. Pressing back should open the pause menu, and pressing it again while paused should resume the game, just as the continue button does.

Today `Update` reacts to input only inside `if(Input.GetMouseButtonDown(0))`. The pause itself is four statements inside the pause-button branch: hide `gameui`, set `paused`, show `pausemenu` and set `Time.timeScale` to 0. The continue branch undoes the same four. No key is ever read. On a phone, pressing back during a run therefore leaves the game running. In the editor, pressing Escape does the same. Players expect back to pause an action game.

A keyboard path needs the same pause and resume steps as the buttons. Copying those statements a third and fourth time would let the two paths drift apart. I move them into two small private methods, `PauseGame` and `ResumeGame`, and call them from the pause branch, the continue branch and the new key check. The button branches keep their conditions, and the continue branch keeps its `Debug.Log("continue")`, so tapping behaves exactly as before. The new check reads `Input.GetKeyDown(KeyCode.Escape)`, which Unity also reports for the Android back key. It sits before the mouse block and toggles on `paused`.

I considered having back while paused go to the menu, like the home button. That would make a stray second press throw away the run. Resuming is the safer choice and matches what back does on most pause screens. Key input is still read while `Time.timeScale` is 0, because `Update` keeps running, so the resume press is seen.

Examples. Under the present lines, pressing Escape mid-run leaves `paused` false, `timeScale` at 1 and the pause menu hidden. Under the new lines, the first press makes `paused` true, `timeScale` 0, shows `pausemenu` and hides `gameui`. A second press restores `paused` false, `timeScale` 1, hides `pausemenu` and shows `gameui` again. Tapping the pause button gives the same state as before through `PauseGame`. In that frame the `paused == true` block still checks the menu buttons, which is unchanged.

The escape check runs before the mouse block, so a key press and a tap can land in the same frame. In that case the tap is handled against the state the key just set. This is harmless, and the key can be pressed in any state. The help overlay is untouched: its `Invoke` uses scaled time, so pausing through back delays `StopHelp` just as a button pause does. A test should press Escape twice and assert that `paused`, `Time.timeScale` and the active flags of `pausemenu` and `gameui` match the button path after each press. `SaveScore` and the multiplier methods called on `InGameUi.instance` are not touched.

@@ -108,6 +108,14 @@
 		score.guiText.text = Player.score.ToString();
 		distance.guiText.text = ((int)(player.gameObject.transform.position.z*0.5f)).ToString();
 		tcoins.guiText.text = Player.tcoins.ToString();
+		// The back key (Escape on desktop) toggles the pause menu like the on-screen buttons.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(paused) {
+				ResumeGame();
+			} else {
+				PauseGame();
+			}
+		}
 		if(Input.GetMouseButtonDown(0)) {
 				if (cam.GetScreenRect().Contains(Input.mousePosition)) { 
 					changecam = !changecam;
@@ -126,10 +134,7 @@
 				// A timeScale of 0 freezes scaled time and physics until continue or home sets it
 				// back.
 				if (pause.GetScreenRect().Contains(Input.mousePosition)) { 
-					gameui.gameObject.SetActive(false);
-					paused = true;
-					pausemenu.gameObject.SetActive(true);
-					Time.timeScale = 0;
+					PauseGame();
 					
 				}
 				// The pause-menu buttons only respond while paused is set.
@@ -140,10 +145,7 @@
 					}	
 					if (continue_btn.GetScreenRect().Contains(Input.mousePosition)) { 
 						Debug.Log("continue");
-						paused = false;
-						pausemenu.gameObject.SetActive(false);
-						Time.timeScale = 1;
-						gameui.gameObject.SetActive(true);
+						ResumeGame();
 					}
 					if(home_btn.GetScreenRect().Contains(Input.mousePosition)) { 
 						// timeScale persists across scene loads, so it is reset before going to
@@ -155,6 +157,20 @@
 		} 
 	}
 	
+	
+	void PauseGame(){
+		gameui.gameObject.SetActive(false);
+		paused = true;
+		pausemenu.gameObject.SetActive(true);
+		Time.timeScale = 0;
+	}
+	
+	void ResumeGame(){
+		paused = false;
+		pausemenu.gameObject.SetActive(false);
+		Time.timeScale = 1;
+		gameui.gameObject.SetActive(true);
+	}
 	
 	/// <summary>
 	/// An AudioListener volume of 0 or 1 mutes or restores all game audio, and the choice is stored
